When automatic font sizing is on, the OSD text is always 3 percent of the container width. That suits the main window, but it is too small or too large on other container sizes and screens, and there is no way to tune it. Callers should be able to set this percentage per manager, with the current 3 percent kept as the default.

When `param.AdjustFontSizeAutomatically` is set, `ShowOSD` gets its font from `TrouverTailleFont`. That method computes `taille2` as `conteneurWidth * 0.03F` and keeps the configured font name and style. The factor is a literal, so every manager, every key and every container uses the same ratio. The comment above it gives the example that 800 pixels yields 24. A caller whose parent control is a small preview pane, or who relies on the primary screen when there is no parent, cannot make the text larger or smaller without turning auto-sizing off. Turning it off also loses the scaling with the container.

The obvious place for such a setting would be `ConfigurationOSD`, next to `AdjustFontSizeAutomatically`. That type is a saved configuration, though, and I must not change a stored format. A manager-level property on `OSDManager` is the better fit. The manager already owns `ParentControl`, and the container is what the ratio relates to. I add a private field `m_AutoFontSizePercent`, initialised inline to 3F, and a public `AutoFontSizePercent` property. `TrouverTailleFont` then computes `conteneurWidth * this.m_AutoFontSizePercent / 100F`. Expressing the setting as a percent follows the convention of `PercentX` and `PercentY` and keeps the existing comment easy to adapt. I update that comment so it refers to the setting instead of a fixed 3 percent.

The setter rejects values that are not in the range above 0 up to 100 by throwing `ArgumentOutOfRangeException`. A zero or negative percent would produce a font size that is zero or negative. Anything above 100 makes no sense for text placed inside the container. I write the test as `!(value > 0F && value <= 100F)` so that NaN is also rejected; a plain pair of `<=`/`>` comparisons would let NaN through. A width of 0 still gives a size of 0, exactly as it does today, because that case is not something this option introduces. The property does not touch windows that are already shown. The new ratio takes effect on the next `ShowOSD` call for a key with auto-sizing enabled. Keys without auto-sizing keep using `param.Font.Font` as before.

Existing callers are unaffected. The main form creates the manager with `new OSDManager()` and calls `ShowOSD`, and the test registers "state" and shows "Chaîne 1". Neither sets the new property, so both keep the default of 3. For an 800-pixel container the current code gives 800 × 0.03F, which rounds to 24 in single precision. The new code gives 800 × 3 / 100 = 24, the same. If a caller sets `AutoFontSizePercent` to 5, a 1000-pixel container gives a size of 50, where today it always gives 30.

A test should check four things. The default is 3. Setting 5 is read back as 5. Setting 0, a negative value, a value above 100 or NaN throws `ArgumentOutOfRangeException` and leaves the previous value in place. Ideally it also checks, through a shown OSD with auto-sizing enabled, that the font size follows the chosen percent of the parent's client width.

@@ -36,6 +36,26 @@
 		/// </summary>
 		private bool m_ToutEstMasque;
 		private bool m_Enable;
+		private float m_AutoFontSizePercent = 3F;
+
+		/// <summary>
+		/// Pourcentage de la largeur du conteneur utilisé comme taille de police quand
+		/// AdjustFontSizeAutomatically est actif. Vaut 3 par défaut.
+		/// Doit être strictement positif et au plus 100.
+		/// </summary>
+		public float AutoFontSizePercent
+		{
+			get
+			{
+				return this.m_AutoFontSizePercent;
+			}
+			set
+			{
+				if (!(value > 0F && value <= 100F))
+					throw new ArgumentOutOfRangeException("value", value, "Le pourcentage doit être compris entre 0 (exclu) et 100.");
+				this.m_AutoFontSizePercent = value;
+			}
+		}
 
 		
 
@@ -221,9 +241,9 @@
 
 		private SerializableFont TrouverTailleFont(OSDWin osd, int conteneurWidth)
 		{
-			// Size is 3 percent of the container width, for example 24 for 800 pixels, keeping the
-			// configured name and style.
-			float taille2 = (float)conteneurWidth * 0.03F;
+			// Size is AutoFontSizePercent percent of the container width (3 by default, for example
+			// 24 for 800 pixels), keeping the configured name and style.
+			float taille2 = (float)conteneurWidth * this.m_AutoFontSizePercent / 100F;
 
 			SerializableFont effectiveFont = new SerializableFont();
 			effectiveFont.Name = osd.param.Font.Name;
